Levels past the tuned range fall apart. Every level-scaled value in the level setup is a straight line in the level number with no end. From level 17 on, the core rubble interval is zero or negative. The fall speed, the fall spread, the core energy and the core and barrier rotation speeds also keep growing without limit. A long run should settle at a hardest level and then stay playable. Every level after it should play like that level, and levels up to it should be set up exactly as today.

Right now LevelSetup works out each level-dependent number inline from the raw level argument. The skud increment, the barrier mesh rotation and the core rotation are fixed vectors multiplied by level. The core rubble interval is 2500 - 150 * level. The falling-object spread is 3000 * level and the fall speed is 0.4 + 0.05 * level. The core energy is 100 + 50 * level. The satellite counts are level - 1 and level + 1, each clipped to its pool with Math.Min. Only those two counts have any upper bound.

The comment over the rubble interval already admits the problem: "From level 17 on it is zero or below." A zero or negative emission interval is a broken game state. At best the core emits every frame, and at worst the timer logic does something nobody planned. The other values do not go wrong in a single step. They just keep climbing. At level 30 the fall speed is 1.9, the core energy is 1600 and the core spins at (0.3, 0.6, 0). Nothing in the file keeps a long run from reaching levels like that.

The cause is that there is no notion of a difficulty ceiling. The progression was written for a handful of levels and simply extrapolates. The fix I want is a single cap level. Up to the cap every scaled value follows the same linear steps as now, and past it every level gets the cap's values. I pick 16 as the cap because it is the last level whose rubble interval is still positive under the 150 ms step, where it is 100 ms. That is the largest cap that keeps today's behaviour unchanged for every level that currently works.

I also add a floor constant, minCoreRubbleEvery_ms, of 100 ms, and apply it with Math.Max. At the chosen cap the formula gives exactly 100, so the floor never bites today. It only protects the interval if someone raises the cap later without noticing the subtraction. With both constants agreeing, the values at the cap are unambiguous.

There are other ways to solve this that the code itself suggests. The smallest is to wrap only the rubble interval in a Math.Max and leave the rest alone. That fixes the one value that reaches zero but leaves speeds and energy growing forever, which is the other half of the problem. A second option is to clamp the level argument at the top of LevelSetup. That would be wrong because currentLevel and bossIndex must keep the real level. The boss index depends on parity and on MaxLevels, and clamping would hand level 17 the boss pattern of level 16. A third option is a per-level lookup table, but it would restate numbers that the formulas already express and make the curve harder to adjust.

So I separate "what grows with the level" from the rest of the reset. I introduce a small internal struct, LevelProgression, that holds every scaled value. It covers the skud increment, the barrier rotation, the core rotation, the rubble interval, the core energy, the fall spread and speed, and the two satellite counts, along with the difficulty level they were computed for. A GetLevelProgression method fills it from Math.Min(level, levelDifficultyCap). LevelSetup calls it once at the start of the level parameters region and copies its fields into levelParameters, planetoideCoreEnergy and the two SatellitesSet calls. All scaling then lives in one place and uses one effective level, so the values cannot drift apart again.

Some things deliberately keep using the raw level. The boss index stays on level, because bosses are tied to specific even levels up to MaxLevels. fallObjectType stays on level too. From level 6 onward it is always Mix, so capping it at 16 would change nothing, and keeping it on the real level avoids implying otherwise. The timer, the rubble scales and factors, and the bonus interval do not depend on the level at all and stay as they are.

The satellite counts were already bounded by their pools. Moving them into the progression changes them only if a pool holds more than 15 killers or 17 targets, where the cap would now stop them growing. That still has to be checked against the pool constants, but it is probably not the case. Moving them is mainly about consistency: every level-scaled value comes from the same difficulty level, and the SatelliteSetUp calls before them keep using the pool sizes directly.

Here is a concrete comparison. At level 10 the current lines give a rubble interval of 1000 ms, a spread of 30000, a fall speed of 0.9 and a core energy of 600. The progression gives the same four numbers, since 10 is under the cap. At level 17 the current lines give -50 ms, 51000, 1.25 and 950. The new lines give the cap's 100 ms, 48000, 1.2 and 900, and every level after 17 gets those same numbers.

The comments in LevelSetup have to follow. The rubble comment about going negative from level 17 becomes false. The core energy comment that says it "grows by 50 per level" needs to mention where it stops. The satellites comment moves next to the Math.Min lines in the new method, since that is where the clipping now happens. The summary of LevelSetup gains a sentence saying the scaled values come from the progression and stop at the cap.

Low and odd inputs deserve a thought. For a level of 0 or below, Math.Min passes the level through unchanged, so the values are exactly what today's formulas give. That includes a negative killer count for level 0. The task does not ask about levels below 1, and callers start from level 1, so I leave that behaviour alone rather than mix a floor into this change. Exactly at the cap, the floor and the formula agree at 100 ms.

The new struct and method are internal rather than private so that a test assembly can check the curve directly. Whether the test project can reach internals still has to be checked. If it cannot, the same checks can go through levelParameters after the test driver advances levels. Nothing that callers use changes shape. LevelSetup keeps its signature and still fills levelParameters, planetoideCoreEnergy and the satellites, and LevelObjectsCreate is untouched.

A test should pin down several things. GetLevelProgression(16), (17) and (40) should be identical. Level 10 should give 1000 ms, 30000, 0.9 and 600, and level 1 should give 2350 ms and 0 killers. CoreRubbleEvery_ms should stay at or above 100 for every level from 1 to at least 50. DifficultyLevel should equal the level up to 16 and stay at 16 after it. A setup at level 17 should still get bossIndex -1 from the real level and fallObjectType Mix.

@@ -15,11 +15,23 @@
         private const int maxUfosPerFlock = 5;
         private const int maxFlocks = 22;
 
+        /// <summary>
+        /// Level-scaled values stop growing at this level: every later level is set up with the
+        /// values of this one. 16 is the last level whose core rubble interval is still above zero
+        /// under the 150 ms per level step.
+        /// </summary>
+        private const int levelDifficultyCap = 16;
+
+        // The core never emits rubble more often than this, whatever the cap is set to.
+        private const int minCoreRubbleEvery_ms = 100;
+
         #region Level Setup
 
         /// <summary>
         /// Load level parameters: the planetoid, its shield and barrier, the sky, the UFO flocks,
         /// the falling objects and the satellites are made once, then set up for the level.
+        /// Every value that grows with the level comes from GetLevelProgression, so it stops
+        /// growing at levelDifficultyCap.
         /// </summary>
         private void LevelSetup(int level)
         {
@@ -33,21 +45,24 @@
                 LevelObjectsCreate();
 
             #region Level parameters
+            // Everything that grows with the level is taken from the progression, which is
+            // worked out for the level capped at levelDifficultyCap.
+            LevelProgression progression = GetLevelProgression(level);
             levelParameters.Timer = TimeSpan.FromMinutes(levelTimeBaseDuration_min);
-            // Only even levels up to MaxLevels get a boss: level 2 uses index 0 and level 4 uses
-            // index 1. Odd levels get -1.
+            // Bosses follow the real level, not the capped one. Only even levels up to MaxLevels
+            // get a boss: level 2 uses index 0 and level 4 uses index 1. Odd levels get -1.
             levelParameters.bossIndex = (level % 2 == 0 && level <= MaxLevels) ? level / 2 - 1 : -1;
-            levelParameters.skudCellDestroyedIncrement = new Vector3(0.002f, 0.003f, 0) * level;
+            levelParameters.skudCellDestroyedIncrement = progression.SkudCellDestroyedIncrement;
             levelParameters.barrieraFeedback = true;
-            levelParameters.barrieraMeshRotationVelocity = new Vector3(0, 0.0005f * level, 0);
+            levelParameters.barrieraMeshRotationVelocity = progression.BarrieraMeshRotationVelocity;
             levelParameters.planetoideRubblesVelocityFactor = 0.3f;
             levelParameters.planetoideRubblesVelocityFactorRadial = 0.2f;
             levelParameters.planetoideRubblesScale = 1f;
             levelParameters.planetoideRubblesMaxPerZolla = 10;
-            levelParameters.coreRotationVelocity = new Vector3(0.01f, 0.02f, 0) * level;
-            // The interval shrinks by 150 ms per level: 2350 ms at level 1 and 1000 ms at level
-            // 10. From level 17 on it is zero or below.
-            levelParameters.coreRubbleEvery_ms = 2500 - 150 * level;
+            levelParameters.coreRotationVelocity = progression.CoreRotationVelocity;
+            // The interval shrinks by 150 ms per level up to the cap: 2350 ms at level 1, 1000 ms
+            // at level 10 and 100 ms from level 16 on.
+            levelParameters.coreRubbleEvery_ms = progression.CoreRubbleEvery_ms;
             levelParameters.coreBonusEvery_ms = 3000;
             levelParameters.coreEmissionVelocityFactor = 0.3f;
             levelParameters.coreEmissionVelocityFactorRadial = 0.2f;
@@ -59,9 +74,9 @@
                                              level <= 5 ? eFallObjectTypeLevParam.FallMine : eFallObjectTypeLevParam.Mix;
             levelParameters.fallObjectEvery_ms = 1000;
             // The random spread grows by 3000 ms per level. Fall speed is 0.45 at level 1 and
-            // rises 0.05 per level.
-            levelParameters.fallObjectRndFactor = 3000 * level;
-            levelParameters.fallObjectVelocity = 0.4f + 0.05f * level;
+            // rises 0.05 per level. Both stop at the cap's values.
+            levelParameters.fallObjectRndFactor = progression.FallObjectRndFactor;
+            levelParameters.fallObjectVelocity = progression.FallObjectVelocity;
             #endregion
 
             #region Planetoide
@@ -90,8 +105,8 @@
             Planetoide.Visible = true;
             planetoideData.zolleToKill = GetPlanetoideZolleToKill();
             planetoideData.meshIndexTarget = GetPlanetoideMeshNameMin();
-            // Core energy is 150 at level 1 and grows by 50 per level.
-            planetoideCoreEnergy = 100 + 50 * level;
+            // Core energy is 150 at level 1 and grows by 50 per level up to 900 at the cap.
+            planetoideCoreEnergy = progression.PlanetoideCoreEnergy;
             #endregion
 
             #region Skud
@@ -147,10 +162,10 @@
                 SatelliteSetUp(i, eSatelliteType.Killer, PlayerOrbit_Far, new Vector3(30 + 60 * i, 45 * i, 0), 0.01f, i % 2 == 1);
             for (int i = 0; i < maxSatellitesTarget; i++)
                 SatelliteSetUp(maxSatellitesKiller + i, eSatelliteType.Target, 1400, new Vector3(60 * i, 30 + 45 * i, 0), 0.015f, i % 2 == 0);
-            // Level 1 enables no killers and two targets. Math.Min keeps each count within its
-            // pool.
-            SatellitesSet(eSatelliteType.Killer, Math.Min(level - 1, maxSatellitesKiller), 1);
-            SatellitesSet(eSatelliteType.Target, Math.Min(level + 1, maxSatellitesTarget), 1);
+            // The counts come from the progression: level 1 enables no killers and two targets,
+            // and each count stays within its pool.
+            SatellitesSet(eSatelliteType.Killer, progression.SatellitesKiller, 1);
+            SatellitesSet(eSatelliteType.Target, progression.SatellitesTarget, 1);
             #endregion
 
             for (int i = 0; i < FallObject.Length; i++)
@@ -264,5 +279,72 @@
         }
 
         #endregion
+
+        #region Level Progression
+
+        /// <summary>
+        /// The values of a level's setup that grow with the level number, worked out together so
+        /// that they all follow the same difficulty level.
+        /// </summary>
+        internal struct LevelProgression
+        {
+            // The level the values below were worked out for: the real level, capped at
+            // levelDifficultyCap.
+            public int DifficultyLevel;
+
+            // Skud and barrier.
+            public Vector3 SkudCellDestroyedIncrement;
+            public Vector3 BarrieraMeshRotationVelocity;
+
+            // Planetoid core.
+            public Vector3 CoreRotationVelocity;
+            public int CoreRubbleEvery_ms;
+            public int PlanetoideCoreEnergy;
+
+            // Falling objects.
+            public int FallObjectRndFactor;
+            public float FallObjectVelocity;
+
+            // How many satellites of each kind the level enables.
+            public int SatellitesKiller;
+            public int SatellitesTarget;
+        }
+
+        /// <summary>
+        /// Works out the level-scaled values for a level. Up to levelDifficultyCap they follow the
+        /// same linear steps as always; from there on every level gets the values of the cap, so
+        /// no interval reaches zero and no speed or energy grows without end.
+        /// </summary>
+        internal LevelProgression GetLevelProgression(int level)
+        {
+            int difficulty = Math.Min(level, levelDifficultyCap);
+
+            LevelProgression progression = new LevelProgression();
+            progression.DifficultyLevel = difficulty;
+
+            progression.SkudCellDestroyedIncrement = new Vector3(0.002f, 0.003f, 0) * difficulty;
+            progression.BarrieraMeshRotationVelocity = new Vector3(0, 0.0005f * difficulty, 0);
+
+            progression.CoreRotationVelocity = new Vector3(0.01f, 0.02f, 0) * difficulty;
+            // 2350 ms at level 1, 1000 ms at level 10 and 100 ms at the cap. The floor only
+            // matters if the cap is ever raised past 16.
+            progression.CoreRubbleEvery_ms = Math.Max(minCoreRubbleEvery_ms, 2500 - 150 * difficulty);
+            // 150 at level 1, 50 more per level, 900 at the cap.
+            progression.PlanetoideCoreEnergy = 100 + 50 * difficulty;
+
+            // The random spread grows by 3000 ms per level and the fall speed starts at 0.45 and
+            // rises 0.05 per level: 48000 and 1.2 at the cap.
+            progression.FallObjectRndFactor = 3000 * difficulty;
+            progression.FallObjectVelocity = 0.4f + 0.05f * difficulty;
+
+            // Level 1 enables no killers and two targets. Math.Min keeps each count within its
+            // pool.
+            progression.SatellitesKiller = Math.Min(difficulty - 1, maxSatellitesKiller);
+            progression.SatellitesTarget = Math.Min(difficulty + 1, maxSatellitesTarget);
+
+            return progression;
+        }
+
+        #endregion
     }
 }
